Restarting the daily reward cycle does not work. Resetting the rewards only writes the current state back to disk, so the claimed count stays where it was. A player who has taken every reward sees every day as already taken, and no reward can be claimed again. The reset should start the streak over from the first reward and keep the wait that follows the last claim. A save holding a count outside the valid range (below zero or above the number of configured rewards) should also be brought back into range when it loads, instead of breaking the reward list.

`ResetRewards` consists of a single `Save()` call. It changes neither `ClaimedRewardsCount` nor `NextTime`, so it only writes the same data again. Its name and its use from the menu show that it is meant to start the cycle over. As written it has no effect on state.

The rest of the class shows the consequences. `IsRewardAvailable(index)` returns `ClaimedRewardsCount <= index`, and the reward item treats a slot as claimable only when its index equals `ClaimedRewardsCount` and `IsReady()` is true. Take a config with 7 rewards. After the seventh claim the count is 7. Today, a call to `ResetRewards` leaves it at 7. `IsRewardAvailable(0)` through `IsRewardAvailable(6)` are then all false, and no item index equals 7, so the player is stuck with nothing to claim. After the fix, the reset sets the count to 0. `IsRewardAvailable(0)` becomes true, and item 0 becomes claimable once `IsReady()` passes.

I reset only the count and keep `NextTime`. Setting `NextTime` to now would also look reasonable, because `InitFirstTime` does that for a fresh save. Doing so here would let the first reward of the new cycle be claimed right after the last one of the old cycle, which skips the wait. Keeping `NextTime` means the notification scheduled by the last `OnClaim` is still correct, so it does not need to be scheduled again.

A damaged file could hold anything, including a negative number. A negative count makes `IsRewardAvailable` true for every index, and no item index ever equals it, so nothing can be claimed. A count above the number of rewards does the same as the stuck case above. I therefore check the count right after `Load` reads it, in a small private method. The method keeps the count at 0 or more and at most `config.Rewards.Length`. It returns whether it changed anything, and if so `Load` saves at once so the repaired value persists. If the count is -3 today, it stays -3 and every slot looks open. After the fix it loads as 0. A count of 9 with 7 rewards loads as 7, which is exactly the state right after the last claim. From there the menu's normal reset flow probably carries on as usual.

I clamp the upper end to `Length` and not to `Length - 1`. A count equal to the number of rewards is a legitimate saved state between the final claim and the reset, and forcing it to `Length - 1` on load would change what players see in that window. The clamp uses `Mathf.Min` and `Mathf.Max`, which the file already has through UnityEngine. I skip the upper bound when `config.Rewards` is null, because an empty config must not turn into a crash during loading.

The stored format does not change. Ticks as a long and then the count as an int are still written in that order with the same version number. The repair save at load time uses the existing `Save`. `OnClaim`, `IsReady`, `IsReadyAgain` and `OverrideSetReady` keep their behaviour, and every public member keeps its name and signature, so the menu and the tests compile as before. I also add a line to the header comment describing what a reset does, since that comment describes the state changes a claim makes.

A test should claim every configured reward, call `ResetRewards`, and then assert that `ClaimedRewardsCount` is 0 and `NextTime` equals the time passed to the last `OnClaim`. A second test should write a save with a negative count and one with a count above the number of rewards, load each, and check that the counts come back as 0 and as the reward count.

@@ -3,7 +3,8 @@
  * stored in a binary save and loaded when ResourceManager runs the queued Init. Each claim
  * increases the count, stores the next time the caller supplies, schedules a reminder notification
  * and saves. IsReady compares NextTime with the local clock, and IsReadyAgain also requires a full
- * further wait to have passed, 20 seconds in test mode.
+ * further wait to have passed, 20 seconds in test mode. ResetRewards starts the cycle over from the
+ * first reward while keeping NextTime, so the wait after the last claim still applies.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,13 @@
         // int.
         NextTime = new DateTime(save.ReadLong(0));
         ClaimedRewardsCount = save.ReadInt(0);
+
+        // A damaged save can hold a count outside the cycle; bring it back into range and store
+        // the repaired value right away.
+        if (ClampClaimedRewardsCount())
+        {
+            Save();
+        }
     }
 
     private void Save()
@@ -111,8 +119,14 @@
         NextTime = DateTime.Now;
     }
 
+    /// <summary>
+    /// Starts the cycle over from the first reward. NextTime is kept, so the first reward of the
+    /// new cycle opens only after the wait that follows the last claim.
+    /// </summary>
     public void ResetRewards()
     {
+        ClaimedRewardsCount = 0;
+
         Save();
     }
 
@@ -143,6 +157,27 @@
     {
     }
 
+    /// <summary>
+    /// Keeps ClaimedRewardsCount between 0 and the number of configured rewards.
+    /// Returns true when the count had to be changed.
+    /// </summary>
+    private bool ClampClaimedRewardsCount()
+    {
+        int clamped = Mathf.Max(0, ClaimedRewardsCount);
+        if (config.Rewards != null)
+        {
+            clamped = Mathf.Min(clamped, config.Rewards.Length);
+        }
+
+        if (clamped == ClaimedRewardsCount)
+        {
+            return false;
+        }
+
+        ClaimedRewardsCount = clamped;
+        return true;
+    }
+
 
 
     private void ScheduleNotification(DateTime time)
